Scripts fed to the level harness can only look at the scene through `show`, which dumps every active object plus whatever the gizmos draw. A script or test that wants to know one thing has to pick it out of that dump by eye or by text match. Examples: did the pause button change sprite, is a dialog hidden, is the time scale zero, what value does a static field hold.

Add commands that read a single static field, and that check one stated fact about the scene. A check should print nothing when it holds and a clear line naming the actual value when it does not. A script that makes checks should end with a count of checks made and failed, so a broken expectation stands out.

Today the command loop understands `level`, `screen`, `click`, `tap`, `wait`, `set`, `send`, `tilt` and `show`. Everything that drives the scene is there, but there is only one way to observe it. `show` prints the scene name, the time scale and the saved level, then one line per active object with position, rotation, scale, sprite and animation. After that it sends `OnDrawGizmos` to every object, so more output follows. `set` can write a static field by `Type.field`, but nothing can read one back. A script that taps `pauseButtn` and wants to know whether the time scale dropped has to run `show` and search a long block of text. A test built on `Program.Main()` has to match the whole dump, and that dump shifts whenever any object in the scene changes.

What is missing is a way for the script itself to state what it expects. I want two commands. `get Type.field` prints one static field. `expect WHAT ...` checks one fact and stays silent when it holds. These are inspection commands, so they belong in `Run` next to `show` and `set`.

The field lookup in `set` is the natural thing to share. Right now `set` splits the name on dots, finds the type in the assembly of `GameManeger`, and takes `GetField(names[1])`, throwing "unknown field" when either part is missing. `get` and `expect field` need exactly the same lookup. I will move it into a small helper that returns the `FieldInfo`, and its comment moves with it. `set` keeps its own comment about the null target and the invariant culture, and its behaviour does not change. A name without a dot still fails on `names[1]` with the same index error, and an unknown type or field still gives "unknown field". The helper returns `FieldInfo`, so the file needs `System.Reflection` in its usings.

`get` reads the field with a null target, as `set` writes it, and prints `Type.field = value`. The value goes through `Convert.ToString` in the invariant culture, so a float prints with a dot whatever the machine's locale. That matches how `set` reads its text. An instance field fails in `GetValue` with a null target. Main already catches that exception and prints the line with the message, as it does for a bad `set`.

For `expect` I considered a single generic form that compares some printed text with a wanted string. That would tie the checks to the exact formatting of `show`. It would also make float comparisons brittle, since a time scale of 0.5 or a position built from float arithmetic would have to match digit for digit. Instead each subject computes two things: a text of what it found, used only in the failure message, and a boolean for whether the fact holds. Numbers are compared within a small tolerance of 0.01. Names are compared as plain strings.

The subjects follow what `show` already reports and what the harness can already reach:
- `scene` compares `Engine.sceneName`.
- `timescale` compares `Time.timeScale` numerically.
- `saved` compares the `USER_TOTAL_LEVEL` preference as an int.
- `shown NAME` and `hidden NAME` ask `GameObject.Find` whether the object is active.
- `sprite NAME S` compares the `SpriteRenderer`'s sprite name, or `none`.
- `playing NAME A` compares `animation.playing`, or `none`.
- `at NAME X Y Z` and `scale NAME X Y Z` compare position or local scale component by component.
- `field Type.field VALUE` converts the text to the field's type in the invariant culture, then compares with `object.Equals`.

An unknown subject throws "unknown check ...", which Main turns into the usual error line.

`shown` and `hidden` deliberately do not go through `Find`. `Find` throws for an inactive object, because `GameObject.Find` only sees active ones. A check that a dialog button is hidden would therefore become an error line rather than a passing check. Every other subject that names an object uses `Find`, so naming a missing object there is still an error and not a failed expectation. I will add a sentence to the `Find` comment so the reason for the split is written down.

Output is the part I have to be most careful with, since tests compare what `Main` prints. A passing check prints nothing. A failing one prints the whole command line followed by ": failed, got " and the found text. The failure line thus has the same shape as the existing error line, which starts with the input line. At the end of input, Main prints a summary only if at least one check ran, in the form "expect: 3 checked, 1 failed". A script with no `expect` or `get` lines produces exactly the output it does today. The counters are static, and a test process may call `Program.Main()` more than once, so Main resets both counters before reading. Otherwise a second run would report the first run's checks.

A check only counts once its subject has been resolved and compared. A line with a missing word, an unknown object or an unknown subject throws before the counter moves, except an `at` or `scale` line missing a later number after an earlier component already differs. It then shows up as an error line rather than inflating the tally. I considered counting such lines as failures. That would blur the difference between a script that is wrong and a scene that is wrong, and the error line is already impossible to miss.

I am not setting the process exit code on failure. Main is called directly from tests in the same process, and changing `Environment.ExitCode` there could leak into the test runner's own result. The summary line is enough for a test to assert on. A failing check also does not stop the script. Like a bad line, it is reported and reading goes on, so one run shows every broken expectation at once.

Here is one example input. Take the line `expect scene Level` after `level 1`. Today it prints "unknown command: expect" and nothing is checked. With the change, if `Engine.sceneName` is "Level" the line prints nothing. At the end of input "expect: 1 checked, 0 failed" appears. If the scene name were something else, say "MainMenu", the line would print "expect scene Level: failed, got MainMenu" and the summary would say 1 failed.

Here is a second. `get Hit_Body.enemyHitCount` after `set Hit_Body.enemyHitCount 3` today prints "unknown command: get". With the change it prints "Hit_Body.enemyHitCount = 3", provided that field is a public static int, as the `set` comment's example suggests. `expect field Hit_Body.enemyHitCount 3` then passes silently, because the text is converted to the field's own type before comparing.

For `at`, the failure text uses `Vector3.ToString()`, the same formatting `show` prints, so the message reads like the dump a user already knows. The comparison itself never looks at that text. A position of (450, 320, 0) satisfies `expect at pauseButtn 450 320 0` even if the float carries a tiny error.

Tests should pin down several things:
- A script with no checks prints no summary.
- A passing check prints nothing, and a failing one prints the line with ": failed, got" and the actual value.
- `hidden` passes for an inactive object instead of erroring.
- An unknown subject and an unknown object name give error lines without being counted.
- Running Main twice starts the count from zero.
- `get` prints a float with a dot as the decimal separator.
- An existing `set` line behaves exactly as before, including "unknown field" for a bad name.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part, and no more. It builds the level scene in code, as Unity would load it,
-// and runs it from commands read one a line on standard input; a frame is 1/30 s.
+// and runs it from commands read one a line on standard input; a frame is 1/30 s. A script can
+// check what it expects with expect lines, and read a static field with get.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -10,17 +12,24 @@
 {
 	const float frame = 1f / 30;
 
+	// expect lines resolved in this run, and those of them that did not hold
+	static int checks, failures;
+
 	public static void Main()
 	{
 		Engine.BuildScene = Build;
 		Engine.levels = new[] { "MainMenu", "MapSelection", "Level" };
 		PlayerPrefs.SetInt("TOTAL_MAP_LEVEL", 7); // as the map screen would
+		checks = failures = 0;
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			// A bad line prints itself with the error, and reading goes on with the next line.
 			try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 			catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
 		}
+		// A script that checked anything ends with the count, so a failed check is not lost in
+		// the rest of the output; a script without checks prints nothing more.
+		if (checks > 0) Console.WriteLine("expect: " + checks + " checked, " + failures + " failed");
 	}
 
 	static void Run(string[] words)
@@ -47,11 +56,15 @@
 				// anything under 1/60 s gives none.
 				for (int n = (int)Math.Round(Number(words[1]) * 30); n > 0; n--) Engine.Frame(frame);
 				break;
+			case "get":
+				// Prints a static field as set takes it, in the invariant culture.
+				Console.WriteLine(words[1] + " = " + Convert.ToString(Field(words[1]).GetValue(null), CultureInfo.InvariantCulture));
+				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "set":
-				string[] names = words[1].Split('.');
-				// Takes Type.field, as Hit_Body.enemyHitCount; only a public field is found, and
-				// any part after a second dot is ignored.
-				var field = typeof(GameManeger).Assembly.GetType(names[0])?.GetField(names[1]) ?? throw new ArgumentException("unknown field");
+				var field = Field(words[1]);
 				// The null target allows only a static field; the text is read in the invariant
 				// culture.
 				field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
@@ -75,8 +88,79 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	// Takes Type.field, as Hit_Body.enemyHitCount; only a public field is found, and any part
+	// after a second dot is ignored.
+	static FieldInfo Field(string name)
+	{
+		string[] names = name.Split('.');
+		return typeof(GameManeger).Assembly.GetType(names[0])?.GetField(names[1]) ?? throw new ArgumentException("unknown field");
+	}
+
+	// Numbers from the scene are floats, so a check takes them as equal within a hundredth.
+	static bool Near(float actual, float wanted) => Math.Abs(actual - wanted) < 0.01f;
+
+	// expect WHAT ... checks one fact about the running scene: it prints nothing when the fact
+	// holds, and the line with what it found when it does not. A line that cannot be checked,
+	// as one naming an unknown object, is an error and is not counted.
+	static void Expect(string[] words)
+	{
+		string got;
+		bool met;
+		switch (words[1])
+		{
+			case "scene":
+				got = Engine.sceneName;
+				met = got == words[2];
+				break;
+			case "timescale":
+				got = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+				met = Near(Time.timeScale, Number(words[2]));
+				break;
+			case "saved":
+				int saved = PlayerPrefs.GetInt("USER_TOTAL_LEVEL");
+				got = saved.ToString(CultureInfo.InvariantCulture);
+				met = saved == int.Parse(words[2]);
+				break;
+			case "shown":
+			case "hidden":
+				// Not through Find, so an inactive object is a fact to check and not an error.
+				got = GameObject.Find(words[2]) != null ? "shown" : "hidden";
+				met = got == words[1];
+				break;
+			case "sprite":
+				got = Find(words[2]).GetComponent<SpriteRenderer>()?.sprite?.name ?? "none";
+				met = got == words[3];
+				break;
+			case "playing":
+				got = Find(words[2]).animation?.playing ?? "none";
+				met = got == words[3];
+				break;
+			case "at":
+			case "scale":
+				Transform transform = Find(words[2]).transform;
+				Vector3 vector = words[1] == "at" ? transform.position : transform.localScale;
+				got = vector.ToString();
+				met = Near(vector.x, Number(words[3])) && Near(vector.y, Number(words[4])) && Near(vector.z, Number(words[5]));
+				break;
+			case "field":
+				// The wanted text is read as set reads it, then compared with the field's value.
+				FieldInfo field = Field(words[2]);
+				object value = field.GetValue(null);
+				got = Convert.ToString(value, CultureInfo.InvariantCulture);
+				met = object.Equals(value, Convert.ChangeType(words[3], field.FieldType, CultureInfo.InvariantCulture));
+				break;
+			default:
+				throw new ArgumentException("unknown check " + words[1]);
+		}
+		checks++;
+		if (met) return;
+		failures++;
+		Console.WriteLine(string.Join(" ", words) + ": failed, got " + got);
+	}
+
 	/// <summary>
-	/// Only active objects are found, so a button of a hidden dialog is an unknown name.
+	/// Only active objects are found, so a button of a hidden dialog is an unknown name; expect
+	/// hidden checks for such a button without an error.
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("unknown name " + name);
 
